The contact viewer tests only cover cases where pressing OK must leave the viewer open: no record at all, and a save that the database refuses. Nothing checks the ordinary case, so a viewer whose OK button never did anything useful could still pass the first check, and one that never closed would satisfy both result checks. Please add coverage for a successful save: the admin presses OK on a new contact, no message box appears, the viewer reports OK, and the contact can then be found and selected in the address book. The existing checks must stay as strict as they are.

The viewer test has two halves, and both end on the same expectation. With a null record, clicking buttonOK must leave viewer.DialogResult at DialogResult.None. With a record whose surname is "Baker", and a database that has no contacts table, the click must raise exactly one message box with the value "Failed", and the result must again be None. Both are worthwhile checks, but they describe only refusals.

That leaves a gap on the side users meet most often. Suppose the viewer saves the contact correctly but forgets to report OK. The null case still gives None, which is what the test wants. The failing case still gives "Failed" and None, also as wanted. The whole test passes although no contact could ever be confirmed through the form. Nothing here distinguishes a viewer that stays open for a good reason from one that always stays open.

So I want a third test for the positive case. It builds the contact manager the way the first test does, which is a setup where saving demonstrably has to work, because that test goes on to look up what it saved. It then opens the viewer with a record whose surname is "Cooper", clicks OK, and expects DialogResult.OK. The record is created directly with only a surname, the same shape as the one in the failing case, so the deciding difference between the two is whether the database can take the contact.

Traced with values, the contrast is simple. For "Baker" against the empty database, the present lines expect one box with "Failed" and a result of None, and that expectation stays. For "Cooper" against a working store, the present lines expect nothing at all, because no such case exists. The new test expects no box and a result of OK. A viewer that always leaves the result at None passes today and fails at that last assertion.

I run the click inside MessageBoxes.Capture even though I expect nothing to be shown. If the save does fail, the box is collected and Assert.Empty reports it, rather than leaving a form test waiting on a dialog. It also makes the failure more useful, since the collected box says more than a bare None would. This assumes the viewer stays silent on success, which is probably so but has to be checked when the test first runs.

A result of OK alone is still weak evidence, because a viewer could report OK without saving. I therefore look the contact up afterwards through the address book dialog, using the same steps as the first test: set the search text, load the contacts, expect a single list item, select it and click buttonSelect. The selected record must carry the surname "Cooper". The record handed to the viewer never went through the manager beforehand, so finding it in the list means the viewer's OK stored it.

I considered appending this case to the existing viewer test instead. Its name speaks only of closing without a save and staying open on failure, and its later half points XpoDefault.DataLayer at an empty file. Fitting a successful save in there would make the outcome depend on statement order within one long method. A separate test states its own claim and can fail on its own.

A separate test does need the same login, though. The seeding of users and roles, the authentication of the admin and the registration with AppToolKit all sit at the top of the viewer test. Copying them would leave two seeds to keep in step, so I turn those statements into a shared method, LogInAdmin, and have both viewer tests call it just before their try block. The statements themselves stay as they are, including the assertion that authentication succeeds.

The dialog lookup deserves the same treatment. Showing the form, pumping messages, setting textSearch, calling LoadContacts and asserting a single item become ShowAndFindSingle, which takes the text to search for. The first test calls it with "Baker" and still compares the item's text with carol.FullName, so its check that the deleted contact is absent loses nothing. Clicking a named button is also needed in every test, and the cast to the DevExpress button makes each such line long, so ClickButton holds that once.

Cleaning up static state matters because these tests share it. The new test removes the access control registration in a finally block, before it opens the address book. That way the lookup runs without the registration, as the first test's own lines do, and a fault in the viewer cannot leave the admin registered for later tests. It does not assign XpoDefault.DataLayer itself, so it has no data layer of its own making to clear.

The surname is chosen with the same concern in mind. The first test insists on exactly one match for "Baker", so a second saved "Baker" could break it if both tests see the same store. "Cooper" avoids that whichever order the tests run in. Once the assertions pass, I also delete the contact through the locator, so a successful run leaves nothing extra behind. If an assertion fails first, the contact may remain, but its surname still keeps it out of the other search.

What the new test pins down is therefore three linked facts: a successful save shows no message, the viewer answers OK, and the contact is afterwards selectable in the address book by its surname. The refusals keep their exact expectations next to it. One assumption needs confirming on the first run, namely that the manager accepts a record it did not create itself; the failing case hands the viewer such a record too, so the form probably expects it. The header comment also has to change, since it describes two tests and places the login only in the second.

@@ -2,10 +2,11 @@
  * Drives the address book dialog and the contact viewer as shown forms, finding their controls by
  * name and clicking their buttons. The first test puts an XPO-backed contact manager in the static
  * MyDataContactLocator, saves two contacts and deletes one, then searches and selects in the
- * dialog. The second builds a SQLite database with the combo box and access control tables, logs
- * in the admin, and registers that manager with AppToolKit under the access control name. It then
- * checks two cases where OK leaves the viewer open. The finally block resets the static XPO data
- * layer and the registration so that later tests do not inherit them.
+ * dialog. The other two share a login: a SQLite database with the combo box and access control
+ * tables, the admin logged in, and that manager registered with AppToolKit under the access
+ * control name. The second checks two cases where OK leaves the viewer open; its finally block
+ * resets the static XPO data layer and the registration so that later tests do not inherit them.
+ * The third checks that OK is reported when the save succeeds, and finds the contact in the dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,19 +45,10 @@
 
             using (var dialog = new ContactManagerDialog(true))
             {
-                dialog.Show();
-                // DoEvents lets the newly shown dialog process its pending messages before its
-                // controls are touched.
-                Application.DoEvents();
-                dialog.Controls.Find("textSearch", true).Single().Text = "Baker";
-                // LoadContacts is called directly, so the list reflects the search text that was
-                // just set.
-                dialog.LoadContacts();
-                var list = (ListView)dialog.Controls.Find("listContacts", true).Single();
-                ListViewItem found = Assert.Single(list.Items.Cast<ListViewItem>());
+                ListViewItem found = ShowAndFindSingle(dialog, "Baker");
                 Assert.Equal(carol.FullName, found.Text);
                 found.Selected = true;
-                ((DevExpress.XtraEditors.SimpleButton)dialog.Controls.Find("buttonSelect", true).Single()).PerformClick();
+                ClickButton(dialog, "buttonSelect");
 
                 // Selecting the found item and clicking Select must close the dialog with OK and
                 // hand back carol's record.
@@ -65,8 +57,8 @@
             }
         }
 
-        [Fact]
-        public void TheContactViewerWithoutARecordClosesWithoutASaveAndStaysOpenWhenItsSaveFails()
+        // Logs the admin in and registers the access control; the caller unregisters it.
+        private static void LogInAdmin()
         {
             // The same admin seed as the access control tests, plus ComboBoxItems for the combo
             // box manager set on the next line.
@@ -83,6 +75,12 @@
             // is added.
             AppToolKit.GetInstance().UnregisterComponent("MyData.Component.AccessControl");
             AppToolKit.GetInstance().RegisterComponent("MyData.Component.AccessControl", access);
+        }
+
+        [Fact]
+        public void TheContactViewerWithoutARecordClosesWithoutASaveAndStaysOpenWhenItsSaveFails()
+        {
+            LogInAdmin();
             try
             {
                 // With no record, OK leaves DialogResult at None, so the viewer does not close
@@ -91,7 +89,7 @@
                 {
                     viewer.Show();
                     Application.DoEvents();
-                    ((DevExpress.XtraEditors.SimpleButton)viewer.Controls.Find("buttonOK", true).Single()).PerformClick();
+                    ClickButton(viewer, "buttonOK");
                     Assert.Equal(DialogResult.None, viewer.DialogResult);
                 }
 
@@ -107,7 +105,7 @@
                     Application.DoEvents();
                     // Capture collects the message boxes that the click raises. Exactly one must
                     // be shown, with the value "Failed", and the viewer must stay open.
-                    var shown = MessageBoxes.Capture(() => ((DevExpress.XtraEditors.SimpleButton)viewer.Controls.Find("buttonOK", true).Single()).PerformClick());
+                    var shown = MessageBoxes.Capture(() => ClickButton(viewer, "buttonOK"));
                     Assert.Equal("Failed", Assert.Single(shown).Value);
                     Assert.Equal(DialogResult.None, viewer.DialogResult);
                 }
@@ -120,5 +118,58 @@
                 AppToolKit.GetInstance().UnregisterComponent("MyData.Component.AccessControl");
             }
         }
+
+        [Fact]
+        public void TheContactViewerReportsOkWhenItsSaveSucceedsAndTheAddressBookFindsTheContact()
+        {
+            LogInAdmin();
+            try
+            {
+                MyDataContactLocator.Instance = new MyDataContactManager(new MydataContactXpoManager(new ContractorService()));
+                // The surname differs from the first test's, which expects a single "Baker".
+                using (var viewer = new ContactViewer(new MyDataContactRecord { Surname = "Cooper" }))
+                {
+                    viewer.Show();
+                    Application.DoEvents();
+                    // Captured, so that a failing save is reported here and does not wait for a
+                    // click on its message box.
+                    var shown = MessageBoxes.Capture(() => ClickButton(viewer, "buttonOK"));
+                    Assert.Empty(shown);
+                    Assert.Equal(DialogResult.OK, viewer.DialogResult);
+                }
+            }
+            finally
+            {
+                AppToolKit.GetInstance().UnregisterComponent("MyData.Component.AccessControl");
+            }
+
+            // Only the viewer has saved this contact, so finding it shows that OK stored it.
+            using (var dialog = new ContactManagerDialog(true))
+            {
+                ShowAndFindSingle(dialog, "Cooper").Selected = true;
+                ClickButton(dialog, "buttonSelect");
+                Assert.Equal("Cooper", dialog.SelectedContactRecord.Surname);
+                MyDataContactLocator.Instance.Delete(dialog.SelectedContactRecord);
+            }
+        }
+
+        private static ListViewItem ShowAndFindSingle(ContactManagerDialog dialog, string text)
+        {
+            dialog.Show();
+            // DoEvents lets the newly shown dialog process its pending messages before its
+            // controls are touched.
+            Application.DoEvents();
+            dialog.Controls.Find("textSearch", true).Single().Text = text;
+            // LoadContacts is called directly, so the list reflects the search text that was
+            // just set.
+            dialog.LoadContacts();
+            var list = (ListView)dialog.Controls.Find("listContacts", true).Single();
+            return Assert.Single(list.Items.Cast<ListViewItem>());
+        }
+
+        private static void ClickButton(Form form, string name)
+        {
+            ((DevExpress.XtraEditors.SimpleButton)form.Controls.Find(name, true).Single()).PerformClick();
+        }
     }
 }
